Leaving hint mode is not a clean state change today. Anything that has to switch hint mode off (pausing, going back to the level list) does it by replaying a hint-button press. With no hints left on a normal level, that replayed press can open the shop or refill hints instead of simply leaving hint mode. Hiding the view and starting or finishing a level also leave stale pieces behind: the blinking hint text, the flag, or a button look that does not match the hint count.

Make hint mode and the hint button look one consistent state. Switching hint mode off must never open the shop or change the hint count. Hiding the view, finishing a level and starting a level must all leave the player outside hint mode. When hint mode ends, the button must show the look that fits the current count, which is the shop look when none are left outside a boss level. Pressing the button must otherwise work as it does now.

Today hint mode is spread across several places that each poke at part of it. `OnHintPress` flips `hintMode`, toggles `hintText.enabled`, starts the alpha tween and swaps the button sprites. `HintBtnStateCheck` picks the shop or normal look and clears the flag and the text. `HintsCountTextUpdate` picks the shop or normal look again, with its own copy of the "no hints and not a boss level" condition, and ignores whether hint mode is on. `Hide` only clears the flag. `DisableHint` does not switch anything itself; it calls `OnHintPress` as if the player had pressed the button.

That last point is the real defect. `OnHintPress` starts with a branch for "no hints available and not a boss level". In that branch it either refills hints and returns, when the build setting for unlimited hints is on, or it shows the shop and then falls through to the toggle. `DisableHint` is reached from `GamePause` and `DropToLevels`. So if hint mode is on while the count reads 0 on a normal level, pausing does something unexpected. That state is possible when `IsUnlimitedHints` let the player enter hint mode with a zero count, and also after a purchase or sync changed the count under an active hint mode.

Concretely, take a normal level with a count of 0, `IsUnlimitedHints` true and hint mode on, and the player pauses. Under the present lines, one of two things happens. If the build's unlimited setting is on, the start amount of hints is added and the method returns, so hint mode stays on behind the pause panel. If it is off, `ShopView.TryToShow` runs on top of the pause popup, and only then is hint mode toggled off, with the button forced to the normal hint look even though no hints are left. A pause should do neither.

The second weakness is leftover state. `Hide` sets `hintMode = false` but leaves `hintText` enabled and the button showing the pressed sprite. `InternalStartGame` never touches hint mode, and `FinishGame` does not either. If the player finishes a level with hint mode still on and goes to the next one, `HintsCountTextUpdate` resets the button to the normal or shop look. But `hintMode` is still true and the blinking text is still enabled. The first press on the new level then only switches hint mode off, which looks to the player like a press that did nothing.

I want one place that owns hint mode. A private `SetHintMode(bool)` sets the flag, enables or disables `hintText`, starts the looping tween on the first entry, and then gives the button the look that matches the new mode and the count. The look itself becomes an explicit choice between three states: plain hint button, shop button and the pressed look while hint mode is on. A small private enum holds these, one resolver picks the state from `hintMode` and the count, and one apply method maps a state onto the existing `SetHintButtonToShop` and `SetHintButtonToNormal` plus a new `SetHintButtonToActive`. The shop condition moves into `ShouldOfferShop`, so the three copies of it disappear. That helper also checks `currentLevel` for null, because `Hide` can now reach it before any level is set.

The pressed look has to match what the old code produced. On entering hint mode, the old code first called `SetHintButtonToNormal` and then replaced the sprite state with `pressedSprite` taken from the normal state, which is `hintSpritePressed`, and `disabledSprite` set to the current image, which is `hintSprite`. The highlighted sprite was left unset, and the image became `hintSpritePressed`. The first child stayed active. `SetHintButtonToActive` writes exactly those values, so entering hint mode looks the same as before.

I considered keeping `DisableHint` as a replayed press and just guarding the shop branch with `!hintMode`. That would fix the pause case but leave the state scattered and the other stale cases untouched. It would also change what a real press does while hint mode is on with a zero count. I would rather leave user presses alone and stop pretending to press. `OnHintPress` keeps its shop and refill branch exactly as it behaves now, only reading the condition through `ShouldOfferShop()`, and its toggle becomes `SetHintMode(!hintMode)`. `DisableHint` calls `SetHintMode(false)` directly.

Leaving hint mode now resolves the look from the count instead of always forcing the normal sprite. Take a normal level with 0 hints, where the player presses the button while in hint mode and the build's unlimited setting is off. The shop opens, as before, and the toggle switches hint mode off. The old code then painted the normal hint sprite; the new code shows the shop button, which is what `HintsCountTextUpdate` would show for that count anyway. With hints left, or on a boss level, the result is the normal look, as before.

`HintBtnStateCheck` becomes `SetHintMode(false)`. It still sets the look from the count and clears the flag and the text. Because the tween is only started when entering hint mode, it still does not touch a running tween, so its summary stays accurate. `Hide` calls `SetHintMode(false)` as well, and its comment now says it also hides the text and restores the button look. `InternalStartGame` calls `SetHintMode(false)` just before `HintsCountTextUpdate`, so every start, reset and next level begins outside hint mode. `FinishGame` calls `DisableHint` right after clearing `GameInProgress`, so the blinking text does not sit under the finish panel. The summary on `hintMode` is updated to list all of these.

`HintsCountTextUpdate` keeps its count text logic. On a shop button it shows the raw count, which is 0. Otherwise it shows "∞" when `IsUnlimitedHints` is true and the count when it is not. It now reads the count at most twice instead of up to three times. The button look comes from the resolver, so a count refresh while hint mode is on keeps the pressed look instead of silently dropping to the normal sprite while the flag stays true. With hint mode off, the resolver gives exactly the old shop or normal choice.

One subtle difference is the tween start. The old code started the ping-pong tween on any press that reached the toggle, if none was running. The new code starts it only when entering hint mode. The first toggle from a fresh view is always an entry, so in practice the tween starts at the same moment. Turning hint mode off never needs the tween, and this also avoids starting a tween from `Hide` on an object that is being deactivated.

Edge cases: `Hide` may run while `currentLevel` is null. There, `ShouldOfferShop` returns false without calling into the level, so the look falls back to normal, and `HintsCountTextUpdate` still returns early as it does today. On a boss level with 0 hints, leaving hint mode shows the normal button, matching the existing rule that boss levels keep the normal button at 0.

A test should pin down a few things. Pausing with hint mode on and a zero count on a normal level must not bring up `ShopView` and must not change the count. Hint mode must be off with the text hidden after `FinishGame` followed by the next level, and after `ResetLevel`. Entering hint mode must still give the pressed sprite. A press with no hints and no hint mode must still open the shop, as the existing shop tests expect.

@@ -97,6 +97,8 @@
 
         ViewManager.inst.HidePopup(pausePanel);          
         currentLevelInfo = level;
+        // A level always starts outside hint mode, even if the previous one ended with it on.
+        SetHintMode(false);
         HintsCountTextUpdate();
            
         ViewManager.inst.ShowView(this);
@@ -180,6 +182,9 @@
         LevelsMenuView.inst.RefillLevel(currentLevel);
 
         GameInProgress = false;
+        // A finished level leaves hint mode so the blinking text does not stay under the finish
+        // panel.
+        DisableHint();
         AudioController.inst.PlaySound(SoundType.LevelCompleted);
 
         AdsController.inst.StopBannerAd();
@@ -239,22 +244,19 @@
             return; 
         }
         int hints = PlayerProgressManager.inst.GetHintsAvalibleGameMode();
-        hintsCountText.text = hints.ToString();
         // With 0 hints on a normal level the button becomes a shop button and the count shows 0;
-        // boss levels keep the normal button even at 0.
-        if ((PlayerProgressManager.inst.GetHintsAvalibleGameMode() == 0) && !currentLevel.boss)
-        {
-            SetHintButtonToShop();
+        // boss levels keep the normal button even at 0. While hint mode is on the button keeps its
+        // pressed look whatever the count.
+        HintButtonState state = ResolveHintButtonState();
+        ApplyHintButtonState(state);
+        if (state != HintButtonState.Shop && Singleton<PlayerProgressManager>.inst.IsUnlimitedHints)
+        {
+            // Unlimited hints override the number with an infinity sign.
+            hintsCountText.text = "∞";
         }
         else
         {
-            SetHintButtonToNormal();
-			if (Singleton<PlayerProgressManager>.inst.IsUnlimitedHints) {
-				// Unlimited hints override the number with an infinity sign.
-				hintsCountText.text = "∞";
-			} else {
-				hintsCountText.text = PlayerProgressManager.inst.GetHintsAvalibleGameMode().ToString ();
-			}
+            hintsCountText.text = hints.ToString();
         }
     }
 
@@ -285,12 +287,46 @@
     }
 
     /// <summary>
-    /// Toggled by OnHintPress; cleared by HintBtnStateCheck and Hide.
+    /// Toggled by OnHintPress; cleared by DisableHint, HintBtnStateCheck, Hide, FinishGame and at
+    /// the start of every level.
     /// </summary>
     public bool hintMode;
+
+    /// <summary>
+    /// Looks the hint button can take: the plain hint button, the shop button shown when no hints
+    /// are left outside a boss level, and the pressed look kept while hint mode is on.
+    /// </summary>
+    private enum HintButtonState
+    {
+        Normal,
+        Shop,
+        Active
+    }
+
+    /// <summary>
+    /// True when the button should offer the shop: a level is set, no hints are left and the level
+    /// is not a boss level.
+    /// </summary>
+    private bool ShouldOfferShop()
+    {
+        return currentLevel != null && (PlayerProgressManager.inst.GetHintsAvalibleGameMode() == 0) && !currentLevel.boss;
+    }
+
+    /// <summary>
+    /// Hint mode wins over the hint count, so the pressed look stays while hint mode is on.
+    /// </summary>
+    private HintButtonState ResolveHintButtonState()
+    {
+        if (hintMode)
+        {
+            return HintButtonState.Active;
+        }
+        return ShouldOfferShop() ? HintButtonState.Shop : HintButtonState.Normal;
+    }
+
     public void OnHintPress()
     {
-		if (PlayerProgressManager.inst.GetHintsAvalibleGameMode () == 0 && !currentLevel.boss) {
+		if (ShouldOfferShop ()) {
 			// With unlimited hints in the build settings, an empty count is refilled with the
 			// start amount and the press ends without entering hint mode.
 			if (BuildTypeSettings.inst.UnlimitedHints) {
@@ -309,25 +345,8 @@
 
         if ((PlayerProgressManager.inst.GetHintsAvalibleGameMode() > 0) || hintMode || PlayerProgressManager.inst.IsUnlimitedHints)
         {
-            // Resets the button image every press, which is what restores the normal look when
-            // hint mode is switched off.
-            SetHintButtonToNormal();
-
-            hintMode = !hintMode;
-			hintText.enabled = hintMode;
-
-            // The ping-pong alpha tween is started once and keeps looping; later presses only
-            // enable or disable the text.
-            if (!LeanTween.isTweening(hintText.gameObject))
-                LeanTween.textAlpha(hintText.rectTransform, .3f, .7f).setLoopPingPong();
-
-            if (hintMode)
-            {
-                // On entering hint mode the current sprite is kept as the disabled sprite and the
-                // image switches to the pressed sprite.
-                hintBtn.spriteState = new SpriteState { pressedSprite = hintBtn.spriteState.pressedSprite, disabledSprite = hintBtn.image.sprite };
-                hintBtn.image.sprite = hintSpritePressed;
-            }
+            // Entering gives the pressed look; leaving restores the look that fits the hint count.
+            SetHintMode(!hintMode);
         }
     }
 
@@ -335,9 +354,9 @@
     {
         if (hintMode)
         {
-            // Switches hint mode off by replaying a button press; does nothing when hint mode is
-            // already off.
-            OnHintPress();
+            // Switches hint mode off directly instead of replaying a button press, so it never
+            // opens the shop or refills hints; does nothing when hint mode is already off.
+            SetHintMode(false);
         }
     }
 
@@ -357,22 +376,55 @@
         hintBtn.transform.GetChild(0).gameObject.SetActive(true);
     }
 
+    private void SetHintButtonToActive()
+    {
+        // While hint mode is on the image shows the pressed sprite and the plain hint sprite is
+        // kept as the disabled sprite.
+        hintBtn.image.sprite = hintSpritePressed;
+        hintBtn.spriteState = new SpriteState() { disabledSprite = hintSprite, pressedSprite = hintSpritePressed };
+        hintBtn.transform.GetChild(0).gameObject.SetActive(true);
+    }
+
+    private void ApplyHintButtonState(HintButtonState state)
+    {
+        switch (state)
+        {
+            case HintButtonState.Shop:
+                SetHintButtonToShop();
+                break;
+            case HintButtonState.Active:
+                SetHintButtonToActive();
+                break;
+            default:
+                SetHintButtonToNormal();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Single place where hint mode changes: sets the flag, shows or hides the blinking text and
+    /// gives the button the look that matches the new mode and the current hint count.
+    /// </summary>
+    private void SetHintMode(bool enabled)
+    {
+        hintMode = enabled;
+        hintText.enabled = hintMode;
+
+        // The ping-pong alpha tween is started once, on the first entry into hint mode, and keeps
+        // looping; later changes only enable or disable the text.
+        if (hintMode && !LeanTween.isTweening(hintText.gameObject))
+            LeanTween.textAlpha(hintText.rectTransform, .3f, .7f).setLoopPingPong();
+
+        ApplyHintButtonState(ResolveHintButtonState());
+    }
+
     /// <summary>
     /// Sets the button look from the current hint count and forces hint mode off without touching
     /// the running tween.
     /// </summary>
     public void HintBtnStateCheck()
     {
-        if ((PlayerProgressManager.inst.GetHintsAvalibleGameMode() == 0) && !currentLevel.boss)
-        {
-            SetHintButtonToShop();
-        }
-        else
-        {
-            SetHintButtonToNormal();
-        }
-        hintMode = false;
-        hintText.enabled = hintMode;
+        SetHintMode(false);
     }
 
     #region IView methods
@@ -385,11 +437,11 @@
     public void Hide()
     {
         gameObject.SetActive(false);
-        // Hiding the view also ends the game in progress, leaves hint mode and stops the banner
-        // ad.
+        // Hiding the view also ends the game in progress, leaves hint mode (hiding the blinking
+        // text and restoring the button look) and stops the banner ad.
         GameInProgress = false;
 
-        hintMode = false;
+        SetHintMode(false);
 
         AdsController.inst.StopBannerAd();
     }
